The shape of a saved tool strip entry is spelled out twice in the tool strip controller: once where the layout is written and once where it is read back. Only a comment holds the two in step, although reading goes by position, so a change to one side alone would damage saved layouts. The same element names and number conversions are also repeated. Please bring the knowledge of one entry together in one place, so that saving and loading are easier to follow and keep in step. The file format and the behaviour when loading or saving must stay exactly as they are.

The saving code opens a "Strip" element for every ToolStrip it finds in a panel and writes six children into it by hand: Name, Left, Top, Width, Height and Panel. The loading code opens the same element and calls ReadElementString six times in the same order. Neither side refers to the other in code. The only link is a comment beside the writer saying that the order must not change because LoadSettingsFrom reads by position.

That is a fragile arrangement, because ReadElementString without a name does not check which element it has reached. If someone swapped Left and Top in the writer, the reader would raise no objection: both values are integers, so they would simply land in the wrong variables. A strip saved at 3, 25 would come back at 25, 3. Nothing would fail, and the person making the change may never open the loading method.

There is also plain repetition. The literals "ToolStrips" and "Strip" each occur in both methods. The reader repeats the same Convert.ToInt32 call with the invariant culture four times, and it declares six variables ahead of the loop only to hand them straight to the ToolStripInfo constructor. The reading loop therefore consists mostly of field handling, and its real job, registering each entry under its name, sits at the end.

ToolStripInfo is the natural home for this knowledge. It already holds exactly the six values of an entry: an id, a panel, a Point and a Size. I give it WriteFields and ReadFields next to each other, so the two orders can be compared at a glance. A small private ReadInt takes over the repeated conversion. On the saving side a second constructor takes a Control and a panel id, and fills the struct from the control's Name, Location and Size.

I consider using XmlSerializer on the struct, or reading children by name. Both would remove the dependence on order, but both also alter which files are accepted. Today a file with differently named children in the right positions loads, and a by-name reader would reject it or skip values. The request is to keep behaviour, so I stay with positional reading and put the two halves side by side.

A subtler choice is where the Strip element is opened and closed. It is tempting to let ReadFields consume the whole element, but the present loop adds the entry to m_ToolStrips before it calls ReadEndElement. If an entry carries a seventh child, the entry is already in the map when ReadEndElement throws. Were the closing call inside ReadFields, that entry would be lost. So both new methods handle only the children, and the callers keep the start and end calls.

A concrete entry shows that nothing moves. Take a strip named FileBar at 3, 25 with size 200 by 30, in the panel registered as toolStripContainer1.Top. The present lines write FileBar, 3, 25, 200, 30 and toolStripContainer1.Top as the six children. With the struct in between, the constructor copies the same Name, Location and Size, and WriteFields emits the same six elements in the same order with the same texts. Reading them gives Point(3, 25) and Size(200, 30) either way.

A damaged entry behaves the same too. If Left holds the text abc, Convert.ToInt32 throws a FormatException on the second child, before anything is added to the map. In the new form ReadInt throws the same exception from within ReadFields, and the Add call is again never reached. A repeated name still gets through all six reads and is then rejected by Add, because the key is still the name just read, now taken from info.stripId.

One small asymmetry stays on purpose. The writer formats its numbers with a plain ToString, while the reader converts with the invariant culture. For ordinary non-negative coordinates the texts agree. A negative coordinate could differ under a culture with an unusual minus sign, but changing the writer would change the text it stores in such a case, and that goes beyond a tidy-up. Having both calls in neighbouring methods at least makes the difference easy to notice.

The two element names become private constants, RootElement and StripElement, used by both methods, so the tags cannot drift apart either. The child names stay as literals inside WriteFields, since they are written only there and the reader never looks at them. The warning about the order moves from the saving loop to WriteFields, where it now points at ReadFields. The summary on ToolStripInfo also needs to say that the struct is an entry of the layout file, while its remark about placement remains true.

Callers are unaffected. The main form constructs the controller with a path to ToolStrips.config, adds its container, sets DefaultPanel and calls StoreSettings; none of those signatures change. ToolStripInfo is private, so its extra constructor and methods are not reachable from outside. Existing layout files continue to load, and files written afterwards can be read by an earlier build, because the elements and their order are the same.

A test should pin the round trip through the file: store a strip with four different numbers, such as 3, 25, 200 and 30, and check both the order of the children and the position after loading. Distinct values matter, since equal ones would hide a swap. A second case should use an entry with an extra seventh child and confirm that the entry itself is still registered, which guards the decision to leave ReadEndElement in the loop. Both probably need a real ToolStripPanel, so they belong with whatever tests can create Windows Forms controls.

@@ -32,6 +32,11 @@
         /// </summary>
         List<ToolStrip> m_DirtyList = new List<ToolStrip>();
         String m_sPersistFile;
+        /// <summary>
+        /// Element names of the layout file, shared by saving and loading.
+        /// </summary>
+        const string RootElement = "ToolStrips";
+        const string StripElement = "Strip";
 
 
         /// <summary>
@@ -234,7 +239,7 @@
                     {
                         w.Formatting = Formatting.Indented;
                         w.WriteStartDocument();
-                        w.WriteStartElement("ToolStrips");
+                        w.WriteStartElement(RootElement);
                         foreach (string panelId in m_Panels.Keys)
                         {
                             ToolStripPanel panel = m_Panels[panelId];
@@ -242,15 +247,8 @@
                             {
                                 if (c is ToolStrip)
                                 {
-                                    // Child order must stay Name, Left, Top, Width, Height, Panel,
-                                    // because LoadSettingsFrom reads them by position.
-                                    w.WriteStartElement("Strip");
-                                    w.WriteElementString("Name", c.Name);
-                                    w.WriteElementString("Left", c.Location.X.ToString());
-                                    w.WriteElementString("Top", c.Location.Y.ToString());
-                                    w.WriteElementString("Width", c.Size.Width.ToString());
-                                    w.WriteElementString("Height", c.Size.Height.ToString());
-                                    w.WriteElementString("Panel", panelId);
+                                    w.WriteStartElement(StripElement);
+                                    new ToolStripInfo(c, panelId).WriteFields(w);
                                     w.WriteEndElement();
                                 }
                             }
@@ -294,22 +292,14 @@
                         // closing ToolStrips tag directly.
                         r.WhitespaceHandling = WhitespaceHandling.None;
                         r.MoveToContent();
-                        r.ReadStartElement("ToolStrips");
-                        String name, panel;
-                        int left, top, width, height;
+                        r.ReadStartElement(RootElement);
                         // Loops until the closing ToolStrips tag; each pass consumes one whole
                         // Strip element.
                         while (r.NodeType != XmlNodeType.EndElement)
                         {
-                            r.ReadStartElement("Strip");
-                            name = r.ReadElementString();
-                            left = Convert.ToInt32(r.ReadElementString(), CultureInfo.InvariantCulture);
-                            top = Convert.ToInt32(r.ReadElementString(), CultureInfo.InvariantCulture);
-                            width = Convert.ToInt32(r.ReadElementString(), CultureInfo.InvariantCulture);
-                            height = Convert.ToInt32(r.ReadElementString(), CultureInfo.InvariantCulture);
-                            panel = r.ReadElementString();
-
-                            m_ToolStrips.Add(name, new ToolStripInfo(name, panel, new Point(left, top), new Size(width, height)));
+                            r.ReadStartElement(StripElement);
+                            ToolStripInfo info = ToolStripInfo.ReadFields(r);
+                            m_ToolStrips.Add(info.stripId, info);
 
                             r.ReadEndElement();
                         }
@@ -324,7 +314,7 @@
         }
 
         /// <summary>
-        /// Placement uses only panelId and location.
+        /// One Strip entry of the layout file. Placement uses only panelId and location.
         /// </summary>
         private struct ToolStripInfo
         {
@@ -340,6 +330,48 @@
                 this.location = loc;
                 this.size = s;
             }
+
+            /// <summary>
+            /// Captures the current name, position and size of a strip in the given panel.
+            /// </summary>
+            public ToolStripInfo(Control strip, string panel)
+                : this(strip.Name, panel, strip.Location, strip.Size)
+            {
+            }
+
+            /// <summary>
+            /// Writes the children of one Strip element. Their order must stay Name, Left, Top,
+            /// Width, Height, Panel, because ReadFields reads them by position.
+            /// </summary>
+            public void WriteFields(XmlTextWriter w)
+            {
+                w.WriteElementString("Name", stripId);
+                w.WriteElementString("Left", location.X.ToString());
+                w.WriteElementString("Top", location.Y.ToString());
+                w.WriteElementString("Width", size.Width.ToString());
+                w.WriteElementString("Height", size.Height.ToString());
+                w.WriteElementString("Panel", panelId);
+            }
+
+            /// <summary>
+            /// Reads the children in the order WriteFields writes them. The caller consumes the
+            /// start and end tags of the Strip element.
+            /// </summary>
+            public static ToolStripInfo ReadFields(XmlTextReader r)
+            {
+                string id = r.ReadElementString();
+                int left = ReadInt(r);
+                int top = ReadInt(r);
+                int width = ReadInt(r);
+                int height = ReadInt(r);
+                string panel = r.ReadElementString();
+                return new ToolStripInfo(id, panel, new Point(left, top), new Size(width, height));
+            }
+
+            private static int ReadInt(XmlTextReader r)
+            {
+                return Convert.ToInt32(r.ReadElementString(), CultureInfo.InvariantCulture);
+            }
         }
 
         private class ToolStripCompare : IComparer<ToolStrip>
